Waypoints received in the D108 format lose their facility, city, address and cross-road text. Only the name and comment are read, and everything after them is ignored. When a waypoint is sent in this format, those four fields always go out empty, so there is no way to upload a waypoint that carries an address.

Received D108 records should keep these four strings, and callers should be able to supply them when building a record to send. Waypoints sent without them must produce exactly the same bytes as today, and records that end early must still be readable.

The receiving constructor decodes the fixed 48-byte part and then calls ReadString twice, starting at STRINGS_OFFSET. That gives the ident and the comment. The class summary says four more null-terminated strings follow: facility, city, addr and cross_road. The constructor never reads them, so they are dropped even though they sit in RawData. On the sending side, BuildRawData sizes the array as the fixed part plus ident and comment with their terminators plus four bytes. Its comment says those four bytes are four empty strings. A waypoint built here can therefore never carry an address, and one read from the device loses it.

I want both directions to handle these fields. The obvious home for them would be the Waypoint class, but it is shared and its constructor only takes a name, position, symbol, colour and comment. Adding D108-specific address fields there would leak one device format into the general model. So I keep the four strings on D108_Waypoint itself. They go in private fields that default to String.Empty and are exposed as read-only properties named Facility, City, Address and CrossRoad. ToWaypoint keeps returning the same Waypoint, so callers that only use it see no change.

For receiving, I continue reading after the comment with the same index. I use a separate reader, ReadOptionalString, instead of ReadString, for two reasons. First, ReadString throws if the terminator is missing, because Array.IndexOf returns -1 and the byte count turns negative. That behaviour stays for the ident and comment, which every record must have. Second, the trailing address strings should not turn a record that used to parse into an exception. ReadOptionalString returns String.Empty once the index has reached the end of RawData. If no terminator remains, it reads up to the end of the array. Array.IndexOf accepts a start index equal to the array length and returns -1, so that boundary case ends in the empty-string branch before IndexOf is even called.

For sending, I keep the existing one-argument constructor and make it delegate to a new five-argument constructor. The new one takes the Waypoint plus facility, city, address and crossRoad. It stores each string, treating null as String.Empty, and then calls BuildRawData. GarminDevice and the tests call new D108_Waypoint(Wpt), and that call now goes through the delegation with four empty strings.

In BuildRawData, I encode the four strings with the same encoding as the ident and comment. The array size then counts every string's length plus one terminator. I replace the two separate CopyTo calls at the end with a loop over all six encoded strings that advances an index by each length plus one. The array starts zeroed, so each terminator is already in place. The comment about four empty strings becomes false, so I rewrite it to describe the six terminated strings.

As an example, take a waypoint named "HOME" with an empty comment. Today the array holds 48 fixed bytes, then 4 + 1 for "HOME" and its terminator, 0 + 1 for the empty comment, and 4 more bytes: 58 bytes, all zero from offset 52 onward. With the new code and no address strings, the four empty strings add 0 + 1 each, so the size is again 58, with the same zeros at the same places. Now pass facility "Depot" and city "Riga". The size becomes 48 + 5 + 1 + 6 + 5 + 1 + 1 = 67. "Depot" starts at 54, "Riga" at 60, and the empty addr and cross_road terminators sit at 65 and 66.

On the receiving side, feed that 67-byte record back in. Today the constructor stops after the comment, which ends at 53, and Depot and Riga are lost. With the new code, Facility is "Depot", City is "Riga", and Address and CrossRoad are empty. Now take a 54-byte record that ends right after the comment terminator. ReadOptionalString sees an index of 54, which equals RawData.Length, and returns String.Empty for all four fields without throwing.

There are limits to what this does. The D108 format has maximum lengths for these fields, and I do not enforce them. That matches how the ident and comment are handled now, where the device is left to truncate. A waypoint that goes through ToWaypoint and is then re-sent through the one-argument constructor still loses its address, because the Waypoint object has nowhere to keep it. A caller that wants to preserve the address has to pass the four properties into the new constructor. GarminDevice probably only works with Waypoint objects, so its uploads keep sending empty address fields for now. That is a separate follow-up.

For tests, I want three things. First, byte equality between the one-argument constructor's RawData and what the current code produces for a plain waypoint, which confirms the size and offsets are unchanged. Second, a round trip of a record with all four strings filled in, checking each property and the exact offsets of the terminators. Third, parsing of a record truncated right after the comment, which should give four empty strings and the same Waypoint as before. A null passed for any address string should produce the same bytes as an empty string.

@@ -25,7 +25,43 @@
 		private const int STRINGS_OFFSET = 48;
 
 		private Waypoint m_Waypoint;
+		private string m_Facility = String.Empty;
+		private string m_City = String.Empty;
+		private string m_Address = String.Empty;
+		private string m_CrossRoad = String.Empty;
 		#endregion
+
+		/// <summary>
+		/// Facility name (D108 facility field).
+		/// </summary>
+		public string Facility
+		{
+			get { return m_Facility; }
+		}
+
+		/// <summary>
+		/// City name (D108 city field).
+		/// </summary>
+		public string City
+		{
+			get { return m_City; }
+		}
+
+		/// <summary>
+		/// Address (D108 addr field).
+		/// </summary>
+		public string Address
+		{
+			get { return m_Address; }
+		}
+
+		/// <summary>
+		/// Intersecting road label (D108 cross_road field).
+		/// </summary>
+		public string CrossRoad
+		{
+			get { return m_CrossRoad; }
+		}
 
 		/// <summary>
 		/// Constructor.
@@ -52,6 +88,10 @@
 			int index = STRINGS_OFFSET;
 			string ident = ReadString(ref index);
 			string comment = ReadString(ref index);
+			m_Facility = ReadOptionalString(ref index);
+			m_City = ReadOptionalString(ref index);
+			m_Address = ReadOptionalString(ref index);
+			m_CrossRoad = ReadOptionalString(ref index);
 
 			m_Waypoint = new Waypoint(ident, position, (Waypoint.WaypointSymbol)BitConverter.ToUInt16(RawData, 4), color, comment);
 		}
@@ -61,8 +101,25 @@
 		/// </summary>
 		/// <param name="Wpt">Waypoint to send to the device.</param>
 		public D108_Waypoint(Waypoint Wpt)
+			: this(Wpt, String.Empty, String.Empty, String.Empty, String.Empty)
+		{
+		}
+
+		/// <summary>
+		/// Constructor that also fills in the facility, city, address and cross road fields.
+		/// </summary>
+		/// <param name="Wpt">Waypoint to send to the device.</param>
+		/// <param name="facility">Facility name, or null for none.</param>
+		/// <param name="city">City name, or null for none.</param>
+		/// <param name="address">Address, or null for none.</param>
+		/// <param name="crossRoad">Intersecting road label, or null for none.</param>
+		public D108_Waypoint(Waypoint Wpt, string facility, string city, string address, string crossRoad)
 		{
 			m_Waypoint = Wpt;
+			m_Facility = facility == null ? String.Empty : facility;
+			m_City = city == null ? String.Empty : city;
+			m_Address = address == null ? String.Empty : address;
+			m_CrossRoad = crossRoad == null ? String.Empty : crossRoad;
 			BuildRawData();
 		}
 
@@ -78,6 +135,26 @@
 		}
 
 		/// <summary>
+		/// Like ReadString, but gives an empty string when the record ends before the string
+		/// and reads to the end of the record when the terminator is missing.
+		/// </summary>
+		private string ReadOptionalString(ref int index)
+		{
+			if (index >= RawData.Length)
+			{
+				return String.Empty;
+			}
+			int trmIdx = Array.IndexOf<byte>(RawData, (byte)0, index);
+			if (trmIdx < 0)
+			{
+				trmIdx = RawData.Length;
+			}
+			string s = System.Text.Encoding.Default.GetString(RawData, index, trmIdx - index);
+			index = trmIdx + 1;
+			return s;
+		}
+
+		/// <summary>
 		/// Construct RawData array.
 		/// </summary>
 		private void BuildRawData()
@@ -85,10 +162,15 @@
 			System.Text.Encoding enc = System.Text.Encoding.Default;
 			byte[] ident = enc.GetBytes(m_Waypoint.Name);
 			byte[] comment = enc.GetBytes(m_Waypoint.Comment);
-
-			// The fixed part, ident and comment with their terminators, and four empty strings
-			// (facility, city, addr, cross_road) that are a terminator each.
-			RawData = new byte[STRINGS_OFFSET + ident.Length + 1 + comment.Length + 1 + 4];
+			byte[] facility = enc.GetBytes(m_Facility);
+			byte[] city = enc.GetBytes(m_City);
+			byte[] address = enc.GetBytes(m_Address);
+			byte[] crossRoad = enc.GetBytes(m_CrossRoad);
+
+			// The fixed part followed by ident, comment, facility, city, addr and cross_road,
+			// each with its terminator (an empty string is just the terminator).
+			RawData = new byte[STRINGS_OFFSET + ident.Length + 1 + comment.Length + 1
+				+ facility.Length + 1 + city.Length + 1 + address.Length + 1 + crossRoad.Length + 1];
 
 			// wpt_class 0 (user waypoint) at 0 and dspl 0 at 2 stay zero.
 			if (m_Waypoint.Color == Waypoint.WaypointColor.DefaultColor)
@@ -124,8 +206,13 @@
 			// state and cc: two spaces each.
 			enc.GetBytes("    ").CopyTo(RawData, 44);
 
-			ident.CopyTo(RawData, STRINGS_OFFSET);
-			comment.CopyTo(RawData, STRINGS_OFFSET + ident.Length + 1);
+			// Terminators are already zero; only the string bytes need copying.
+			int index = STRINGS_OFFSET;
+			foreach (byte[] s in new byte[][] { ident, comment, facility, city, address, crossRoad })
+			{
+				s.CopyTo(RawData, index);
+				index += s.Length + 1;
+			}
 		}
 
 		/// <summary>
